Subtask icons go to the wrong cells when the device is rotated while subtasks are being edited. Landscape and portrait each hold their own icons, yet adding in one orientation also counts the icons left in the other. The add button then skips cells, new icons get order numbers that don't match their place, and removing one leaves a gap before the button. Clearing the view also resets only the visible orientation's add button. Each orientation should lay out and number its own icons, and clearing should return both buttons to the start. Editing without rotating must behave as it does today.

The view keeps two panels, one per orientation, with a separate list of live icons for each. The arithmetic that places icons and the add button doesn't follow that split. It runs on one integer, _nTareas, raised in nuevaTarea and AddSubtarea, lowered in RemoveTarea and zeroed in RemoveTareas, whichever orientation is showing. While every icon sits in one panel, that integer equals the length of that panel's list. Once both panels hold icons, it equals neither.

The header comment states the requirement plainly: the counter has to match the number of icons being laid out. The code can't keep that promise after a rotation. RemoveTareas even has a comment saying that tasks made before a rotation are in the other orientation's list, so a state with icons in both lists is expected, not exotic.

Here is a concrete case. Take a portrait grid with a maximum of 3, a 150 by 150 button sprite, an _offset of 10, and an origin of x -200 and y 190. Suppose three icons already exist in landscape and the user then adds one in portrait. The counter goes from 3 to 4. The icon is placed where the portrait button stands, the first cell, but the button moves to column 4 % 3 = 1 and row 4 / 3 = 1, which is x -40 and y 30. Two cells of the first row are skipped.

The numbering goes wrong with it. That first portrait icon gets Orden _nTareas - 1, which is 3, although it sits at index 0 of its list. The next gets 4 at index 1. The header says the drag handlers re-sort by Orden so that list index matches slot index, and that can't hold when the numbers start at 3. Dragging in that state probably yields an order that disagrees with the screen, and any caller that removes an icon by its Orden would probably pass an index outside the list.

With the count taken from the portrait list, the same tap finds an empty list, so the slot is 0. The button goes to the cell for one icon, x -40 and y 190, and Orden is 0. A second tap puts its icon in the second cell with Orden 1, and the button moves on to x 120, still at y 190. The three landscape icons no longer have any influence.

Removal has the mirror problem. Take a landscape grid with a maximum of 4, the same sprite and offset, and an origin of x -300. With three landscape icons and one portrait icon the counter is 4. Removing a landscape icon lowers it to 3 and leaves two icons, so Refresh puts the button at x -300 + 480 = 180. The first free cell is at x 20. Refresh already receives the list it lays out, and RemoveTarea takes the icon out of that list before calling it, so listaTareas.Count is exactly the number needed and gives 20.

I considered splitting the counter into one integer per orientation. That would fix the arithmetic, but it would still mean two extra values to raise, lower and reset in step with lists that already know their own length. The lists are the source of truth, and dropping the field removes the chance of drift altogether. There is a small side benefit: today RemoveTarea lowers the counter before it indexes the list, so a bad index throws with the count already wrong. A count read from the list can't be left behind like that.

createTarea needs the list of its own orientation, so I pass it in beside the panel. The callers append the icon only after createTarea returns, so inside it the list length is the new icon's zero-based slot, and the button belongs one cell further. That keeps the convention that Orden matches the index. The method has no access modifier, so it is private and its signature can change without touching anyone outside. nuevaTarea and AddSubtarea keep their signatures, which matters because GUITarea calls AddSubtarea with a subtask and a test taps the button wired to nuevaTarea.

The code that moves the button exists twice, at the end of createTarea and at the end of Refresh, and both copies read the shared counter in every branch. I'd rather give them one method that takes the count explicitly than correct the same expressions in two places. The branches also collapse safely. In column 0 the horizontal term is multiplied by zero, so x is the origin. In row 0 the vertical term is multiplied by zero, so it makes no difference whether _offset is included. Column and row from % and / therefore give the same position in all cases.

Clearing needs attention as well. RemoveTareas destroys the icons of both orientations but returns only the visible one's button to its origin. If the landscape button stands at x 180 after three icons and the view is cleared in portrait, that button isn't moved by the clear. Unless something else repositions it first, the next landscape icon is created at x 105, half a button width left of it, and that position becomes its slot. With a count of zero the button belongs in the first cell, so both buttons have to go back together.

For that reset I assign the two origins directly, as the present code does for one of them, and don't go through the shared placement method. That method uses % and / by the column maximum, and RemoveTareas does no division today. If it were ever called while a maximum is still zero, routing it through there would add an exception that doesn't exist now. The hidden button does take its origin from _xPort or _xLand even if those haven't been computed yet. The visible one already has that exposure, and it still has to be checked that the origins are normally set before the first clear.

Once both buttons are reset unconditionally, the orientation branch in RemoveTareas has nothing left to do. Its loops destroy the icons of the visible list and clear it, and the loops after the branch then go over both lists anyway. Without the branch, every icon is still destroyed exactly once, and the order doesn't matter because the lists are cleared afterwards. GUITarea calls this method before refilling the view, so it must stay cheap and repeatable, and it does.

What doesn't change is the single-orientation case. There the counter and the list length move together through adding, removing and clearing, so button positions, icon positions and Orden values come out identical. I also leave alone the step in Refresh that lowers an icon's Orden by one, since it suits a single removal once the numbers start at zero in each list. Which icons are saved when both panels hold some is a separate question, and I'm not changing it here.

A test should put icons in landscape, switch to portrait, and add two. It should check that their Orden values are 0 and 1 and that they share the first row when the maximum allows it. It should then return to landscape, remove one icon, and check that the button stands directly after the last remaining one. A second test should clear in one orientation and confirm that the first icon added in the other lands in the first cell. A plain run that fills more than one row without rotating would guard the collapsed placement arithmetic. Comments that mention the counter, including the header, have to describe the per-orientation count instead.

@@ -7,8 +7,8 @@
  * drag handlers previsualizacion and CambioPosicion find the nearest slot, shift the icons between
  * it and the start slot, and re-sort by each icon's Orden so list index matches slot index.
  * Confirm writes the icons' subtasks in that order into TareaAsignar, and Cancel and Volver only
- * clear. The single counter _nTareas drives all grid arithmetic, so it has to match the number of
- * icons being laid out.
+ * clear. Grid arithmetic counts the live icons of the orientation being laid out, so icons left in
+ * the other panel after a rotation do not shift it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,12 +85,6 @@
         /// _Id to the agenda view.
         /// </summary>
         private List<Subtarea> _eliminadas = new List<Subtarea>();
-
-        /// <summary>
-        /// Raised before createTarea runs and lowered before Refresh, so inside both it already
-        /// counts the icons after the change.
-        /// </summary>
-        private int _nTareas;
 
         /// <summary>
         /// Top row y in local units for each panel; RefreshPivots sets both back to 190 and takes
@@ -143,16 +137,15 @@
 
         /// <summary>
         /// Creates an empty subtask icon and sets DataChanged, which OnCambioVista reads to show
-        /// Cancelar and Confirmar. _nTareas is raised first because createTarea computes the
-        /// button's next cell from the count including the new icon.
+        /// Cancelar and Confirmar. The icon joins the lists only after createTarea, which takes the
+        /// length of the live list as the new icon's slot.
         /// </summary>
         public void nuevaTarea()
         {
             DataChanged = true;
-            _nTareas++;
             GameObject tarea = null;
             if (_pantallaLandscape) {
-                tarea = createTarea(_panelLandscape.transform, _nuevaTareaLand, _maxTareasLand, this._xLand, _yLand);
+                tarea = createTarea(_panelLandscape.transform, listaTareasLand, _nuevaTareaLand, _maxTareasLand, this._xLand, _yLand);
                 listaTareasLand.Add(tarea);
                 listaTareasPrevLand.Add(tarea);
                 // The icon's position at creation is stored as its slot; since each new icon takes
@@ -161,7 +154,7 @@
                 listaSubtareas.Add(tarea.GetComponent<GUISubtarea>());
             }
             else {
-                tarea = createTarea(_panelPortrait.transform, _nuevaTareaPort, _maxTareasPort, this._xPort, _yPort);
+                tarea = createTarea(_panelPortrait.transform, listaTareasPort, _nuevaTareaPort, _maxTareasPort, this._xPort, _yPort);
                 listaTareasPort.Add(tarea);
                 listaTareasPrevPort.Add(tarea);
                 listaTareasTransPort.Add(new Vector3(tarea.transform.localPosition.x, tarea.transform.localPosition.y, tarea.transform.localPosition.z));
@@ -175,17 +168,16 @@
         /// Confirmar; returns the new icon's GUISubtarea.
         /// </summary>
         public GUISubtarea AddSubtarea(Subtarea sub = null) {
-            _nTareas++;
             GameObject tarea = null;
             if (_pantallaLandscape) {
-                tarea = createTarea(_panelLandscape.transform, _nuevaTareaLand, _maxTareasLand, this._xLand, _yLand, sub);
+                tarea = createTarea(_panelLandscape.transform, listaTareasLand, _nuevaTareaLand, _maxTareasLand, this._xLand, _yLand, sub);
                 listaTareasLand.Add(tarea);
                 listaTareasPrevLand.Add(tarea);
                 listaTareasTransLand.Add(new Vector3(tarea.transform.localPosition.x, tarea.transform.localPosition.y, tarea.transform.localPosition.z));
                 listaSubtareas.Add(tarea.GetComponent<GUISubtarea>());
             }
             else {
-                tarea = createTarea(_panelPortrait.transform, _nuevaTareaPort, _maxTareasPort, this._xPort, _yPort, sub);
+                tarea = createTarea(_panelPortrait.transform, listaTareasPort, _nuevaTareaPort, _maxTareasPort, this._xPort, _yPort, sub);
                 listaTareasPort.Add(tarea);
                 listaTareasPrevPort.Add(tarea);
                 listaTareasTransPort.Add(new Vector3(tarea.transform.localPosition.x, tarea.transform.localPosition.y, tarea.transform.localPosition.z));
@@ -202,10 +194,11 @@
 
         /// <summary>
         /// Clones the icon template into padre at the add button's current cell, wires its drag to
-        /// this object's UIScrollView, gives it a subtask and then moves the button on. maxTareas
-        /// must be positive, as it is used with % and /.
-        /// </summary>
-        GameObject createTarea(Transform padre, GameObject agregarTarea, int maxTareas, float xOrigen, float yOrigen, Subtarea sub = null)
+        /// this object's UIScrollView, gives it a subtask and then moves the button on. listaTareas
+        /// holds the icons already in padre, without the new one. maxTareas must be positive, as it
+        /// is used with % and /.
+        /// </summary>
+        GameObject createTarea(Transform padre, List<GameObject> listaTareas, GameObject agregarTarea, int maxTareas, float xOrigen, float yOrigen, Subtarea sub = null)
         {
             GameObject tarea = Instantiate(_iconoTarea, padre);
             tarea.SetActive(true);
@@ -223,38 +216,29 @@
             else
                 tarea.GetComponent<GUISubtarea>()._Subtarea = sub;
 
-            // Move the add button to the next free cell. With _nTareas already counting the new
-            // task, its zero-based slot is _nTareas. Example: max 4, sprite 150x150, _offset 10,
-            // xOrigen -300, yOrigen 190. When _nTareas is 5, the column is 1 and the row is 1, so x = -300 +
-            // 160 = -140 and y = 190 - 160 = 30. When _nTareas is 4, the button starts row 1 at x
-            // -300, y 30.
-            if (_nTareas % maxTareas == 0 && _nTareas >= maxTareas)
-            {
-                // Column 0 of a new row: x returns to the origin and the row index is _nTareas /
-                // maxTareas.
-                float y = yOrigen - (agregarTarea.GetComponentInChildren<UISprite>().height + _offset) * (_nTareas / maxTareas);
-                agregarTarea.transform.localPosition = new Vector3(xOrigen, y, agregarTarea.transform.localPosition.z);
-            }
-            else
-            {
-                float x = xOrigen + (agregarTarea.GetComponentInChildren<UISprite>().width + _offset) * (_nTareas % maxTareas);
-                float y;
-                // On row 0 the multiplier is 0, so y is yOrigen; only later rows add _offset to
-                // the row height.
-                if (_nTareas / maxTareas > 0)
-                {
-                    y = yOrigen - (agregarTarea.GetComponentInChildren<UISprite>().height + _offset) * (_nTareas / maxTareas);
-                }
-                else
-                {
-                    y = yOrigen - agregarTarea.GetComponentInChildren<UISprite>().height * (_nTareas / maxTareas);
-                }
-                agregarTarea.transform.localPosition = new Vector3(x, y, agregarTarea.transform.localPosition.z);
-            }
-            // Orden is zero-based: the icon created when _nTareas becomes 3 gets Orden 2, which
-            // matches its slot index in the lists.
-            tarea.GetComponent<GUISubtarea>().Orden = _nTareas - 1;
+            // The new icon is not in listaTareas yet, so the current count is its zero-based slot
+            // and the button goes to the cell after it.
+            int slot = listaTareas.Count;
+            MoverAgregar(agregarTarea, slot + 1, maxTareas, xOrigen, yOrigen);
+            // Orden matches the icon's index in the lists of its own orientation.
+            tarea.GetComponent<GUISubtarea>().Orden = slot;
             return tarea;
+        }
+
+        /// <summary>
+        /// Moves an add button to the first free cell of a grid holding nTareas icons. Example: max
+        /// 4, sprite 150x150, _offset 10, xOrigen -300, yOrigen 190. With 5 icons the column is 1
+        /// and the row is 1, so x = -300 + 160 = -140 and y = 190 - 160 = 30. With 4 icons the
+        /// button starts row 1 at x -300, y 30.
+        /// </summary>
+        void MoverAgregar(GameObject agregarTarea, int nTareas, int maxTareas, float xOrigen, float yOrigen)
+        {
+            UISprite sprite = agregarTarea.GetComponentInChildren<UISprite>();
+            int columna = nTareas % maxTareas;
+            int fila = nTareas / maxTareas;
+            float x = xOrigen + (sprite.width + _offset) * columna;
+            float y = yOrigen - (sprite.height + _offset) * fila;
+            agregarTarea.transform.localPosition = new Vector3(x, y, agregarTarea.transform.localPosition.z);
         }
 
         /// <summary>
@@ -344,26 +328,9 @@
                     tarea.GetComponent<GUISubtarea>().Orden--;
                 indice++;
             }
-            // RemoveTarea has already lowered _nTareas, so the button moves back to the cell just
-            // past the last icon.
-            if (_nTareas % maxTareas == 0 && _nTareas >= maxTareas)
-            {
-                y = yOrigen - (agregarTarea.GetComponentInChildren<UISprite>().height + _offset) * (_nTareas / maxTareas);
-                agregarTarea.transform.localPosition = new Vector3(xOrigen, y, agregarTarea.transform.localPosition.z);
-            }
-            else
-            {
-                x = xOrigen + (agregarTarea.GetComponentInChildren<UISprite>().width + _offset) * (_nTareas % maxTareas);
-                if (_nTareas / maxTareas > 0)
-                {
-                    y = yOrigen - (agregarTarea.GetComponentInChildren<UISprite>().height + _offset) * (_nTareas / maxTareas);
-                }
-                else
-                {
-                    y = yOrigen -agregarTarea.GetComponentInChildren<UISprite>().height*(_nTareas/maxTareas);
-                }
-                agregarTarea.transform.localPosition = new Vector3(x, y, agregarTarea.transform.localPosition.z);
-            }
+            // RemoveTarea has already taken the icon out of listaTareas, so the button moves back
+            // to the cell just past the last icon.
+            MoverAgregar(agregarTarea, listaTareas.Count, maxTareas, xOrigen, yOrigen);
         }
 
         /// <summary>
@@ -602,7 +569,6 @@
         /// </summary>
         public void RemoveTarea(int nTarea)
         {
-            _nTareas--;
             if(_pantallaLandscape)
             {
                 GameObject tarea = listaTareasLand[nTarea];
@@ -634,33 +600,17 @@
 
         /// <summary>
         /// Destroys every icon in both orientations, empties all lists including _eliminadas,
-        /// resets the count and clears DataChanged; the current orientation's add button goes back
-        /// to its origin.
+        /// clears DataChanged and puts both add buttons back at their origins.
         /// </summary>
         public void RemoveTareas()
         {
             IsModoEdicionActivated = true;
-            _nTareas = 0;
-            if (_pantallaLandscape)
-            {
-                // The current orientation's task objects are destroyed here, the other one's below.
-                _nuevaTareaLand.transform.localPosition = new Vector3(_xLand, _yLand, _nuevaTareaLand.transform.localPosition.z);
-                for (int i = 0; i < listaTareasLand.Count; i++)
-                {
-                    Destroy(listaTareasLand[i]);
-                }
-                listaTareasLand.Clear();
-            }
-            else
-            {
-                _nuevaTareaPort.transform.localPosition = new Vector3(_xPort, _yPort, _nuevaTareaPort.transform.localPosition.z);
-                for (int i = 0; i < listaTareasPort.Count; i++)
-                {
-                    Destroy(listaTareasPort[i]);
-                }
-                listaTareasPort.Clear();
-            }
-            // Tasks made before a rotation are in the other orientation's list.
+            // Both grids end up empty, so both buttons return to the first cell, whichever panel
+            // is showing.
+            _nuevaTareaLand.transform.localPosition = new Vector3(_xLand, _yLand, _nuevaTareaLand.transform.localPosition.z);
+            _nuevaTareaPort.transform.localPosition = new Vector3(_xPort, _yPort, _nuevaTareaPort.transform.localPosition.z);
+            // Tasks made before a rotation are in the other orientation's list, so both are
+            // destroyed.
             for (int i = 0; i < listaTareasPort.Count; i++)
             {
                 Destroy(listaTareasPort[i]);
